The chat type sizes, line heights, gaps and the timestamp inset are all worked out in points, rounded, and turned into design points. Today every value spells out that rounding and scaling for itself, so the same arithmetic is repeated across the text styles and the inset. A slip in one copy, such as a missing scale or a different midpoint rule, would be easy to make and hard to spot. Please have each rounding rule stated once, so that each value shows only its own ratio. Every size, line, gap and inset must come out exactly as it does now.

The constant Dip is one point expressed in design points, and the derived chat measures all follow one pattern around it: take a length in points, round it, multiply by Dip. BodyLine, CodeLine, TableLine and HeadingLine each write out a ceiling of a face's size over Dip times a ratio, and ClockInset ends in the same ceiling and scale. InlineCode, Heading and ParagraphGap write out the other variant, a round with MidpointRounding.AwayFromZero. The Em function that builds a face does that too, only to half points.

What differs between these members is a ratio: 1.45, 1.5, 1.4, 1.3, 0.9 and so on. That is the design decision, and it is buried between a division, a rounding call and a multiplication. The repeated part is also where a mistake hides best, because a line height missing its final scale still compiles and merely looks a bit tall. I want the two rounding rules to live next to Dip, since Dip is what they are about, and the members to carry only their ratios.

So I settle on two private functions that take points and return design points: one rounds up to a whole point, the other rounds to the nearest, with halves away from zero. The second needs an optional count of parts per point, because Em works in halves. With one part, the extra multiplication and division by 1 change nothing. Inside TypeRamp, the four line heights share a further step, from a face and a ratio to a line, so a small private helper there covers all of them. I considered putting the size in points on Face itself, but Face is a public record struct, and a new public property would show up in its printed form for little gain.

Em needs more care. At present it rounds first, then raises a desktop size to at least 15, and then scales. To hand the rounding and scaling over together, the minimum has to be applied before the rounding. That is safe because 15 is itself a half-point step and rounding never reverses the order of two values: anything under 15 ends at 15 either way, and anything above is rounded as before. Caption2 on desktop is 11 × 1.3 = 14.3. The present lines turn that into 14.5 and then 15; the new ones raise it to 15 and round 15 to 15. Both give 11.55 design points. The comment describing the old order has to change with it.

Floating point is the other thing to respect, since a ceiling is unforgiving near a whole number. A footnote of 15 pt, for instance, has a table line of 15 × 1.4 = 21 on paper, and a stray last bit could push that to 22. I therefore keep the order of operations as it stands: size over Dip first, then the ratio, then the ceiling. ParagraphGap multiplies by 11.2 before dividing, and I leave that expression alone and only pass it through the shared rounding.

Two more values confirm the equivalence. A body of 19.5 pt gives 19.5 × 1.45 = 28.275, which goes up to 29 points for BodyLine, and 19.5 × 0.9 = 17.55, which goes to 18 for InlineCode, before and after. For ClockInset, a corner of 24 gives an inset of about 3.10, which rounds up to 4 points, or 3.08 design points, again on both sides.

Nothing public moves. The message view keeps a TypeRamp obtained through ChatVisualTokens.Type, and the bubble lane reads Caption2.Size and calls ClockInset; those names, signatures and results stay as they are, and the helpers are private.

A test worth having would pin the numbers themselves rather than the helpers: every face and derived line for both looks, compared exactly with today's values, headings at levels 1, 2 and 3, and ClockInset at 12 and 24. The desktop Caption2 deserves its own case, because it is the one covering the minimum whose place in the calculation moves.

@@ -166,6 +166,17 @@
 {
     /// <summary>One point in this build's design points.</summary>
     public const double Dip = 0.77;
+
+    /// <summary>A length given in points, rounded up to a whole point and
+    /// returned in design points: the rule for lines and insets.</summary>
+    private static double UpToPoint(double points) => Math.Ceiling(points) * Dip;
+
+    /// <summary>A length given in points, rounded to the nearest whole
+    /// point, or to the nearest fraction when <paramref name="parts"/>
+    /// says how many make a point, and returned in design points. Halves
+    /// go away from zero.</summary>
+    private static double ToNearest(double points, int parts = 1)
+        => Math.Round(points * parts, MidpointRounding.AwayFromZero) / parts * Dip;
 
     /// <summary>Bubble corner: the iOS look's default Corners.</summary>
     public const int DefaultCorners = 12;
@@ -268,7 +279,7 @@
         // This solves (corner − d − 10)² + (corner − d − 5)² = reach² for d, rounds up to a whole
         // point, and then scales by Dip. For example, a corner of 24 gives reach ≈ 19.28, so d ≈
         // 3.10 rounds up to 4, which is 3.08 design points.
-        return Math.Ceiling((2 * corner - 10 - 5 - Math.Sqrt(2 * reach * reach - 25)) / 2) * Dip;
+        return UpToPoint((2 * corner - 10 - 5 - Math.Sqrt(2 * reach * reach - 25)) / 2);
     }
 
     /// <summary>The widest a bubble may be inside the given width: an
@@ -298,10 +309,10 @@
             // Each size is scaled (×1.3 on desktop, ×1.15 otherwise) and then rounded to the
             // nearest half point, with halves going up. For example, Body on the iOS look is 17 ×
             // 1.15 = 19.55, which becomes 19.5. On desktop it is 15 × 1.3 = 19.5.
-            var points = Math.Round((desktop ? desktopPt * 1.3 : apple * 1.15) * 2, MidpointRounding.AwayFromZero) / 2;
             // The Desktop Look never goes below 15 pt. Caption2 there works out to 11 × 1.3 =
-            // 14.3, which rounds to 14.5 and is then raised to 15.
-            return new Face((desktop ? Math.Max(15, points) : points) * Dip, desktop ? desktopWeight : appleWeight);
+            // 14.3 and is raised to 15 before the rounding, which leaves 15 as it is.
+            var points = desktop ? Math.Max(15, desktopPt * 1.3) : apple * 1.15;
+            return new Face(ToNearest(points, 2), desktop ? desktopWeight : appleWeight);
         }
 
         // The arguments are positional and must follow TypeRamp's order, from LargeTitle through
@@ -321,30 +332,34 @@
     {
         /// <summary>The body's line: 1.45 × the body size, rounded up to
         /// the point.</summary>
-        public double BodyLine => Math.Ceiling(Body.Size / Dip * 1.45) * Dip;
+        public double BodyLine => Line(Body, 1.45);
 
         /// <summary>A code span's size: 0.9 × the body size, rounded half
         /// away from zero.</summary>
-        public double InlineCode => Math.Round(Body.Size / Dip * 0.9, MidpointRounding.AwayFromZero) * Dip;
+        public double InlineCode => ToNearest(Body.Size / Dip * 0.9);
 
         /// <summary>Code block line: 1.5 × the footnote size, rounded up.</summary>
-        public double CodeLine => Math.Ceiling(Footnote.Size / Dip * 1.5) * Dip;
+        public double CodeLine => Line(Footnote, 1.5);
 
         /// <summary>A table's cell lines: 1.4 × the footnote size, rounded
         /// up.</summary>
-        public double TableLine => Math.Ceiling(Footnote.Size / Dip * 1.4) * Dip;
+        public double TableLine => Line(Footnote, 1.4);
 
         /// <summary>A heading's line: 1.3 × its size, rounded up.</summary>
-        public double HeadingLine(int level) => Math.Ceiling(Heading(level).Size / Dip * 1.3) * Dip;
+        public double HeadingLine(int level) => Line(Heading(level), 1.3);
 
         /// <summary>A heading's face: the body size scaled by level, weight
         /// 600.</summary>
         public Face Heading(int level)
-            => new(Math.Round(Body.Size / Dip * level switch { 1 => 1.25, 2 => 1.125, _ => 1.0625 }, MidpointRounding.AwayFromZero) * Dip, 600);
+            => new(ToNearest(Body.Size / Dip * level switch { 1 => 1.25, 2 => 1.125, _ => 1.0625 }), 600);
 
         /// <summary>The paragraph gap: 11.2 pt at a 17 pt body, in
         /// proportion to the body size.</summary>
-        public double ParagraphGap => Math.Round(11.2 * Body.Size / Dip / 17.0, MidpointRounding.AwayFromZero) * Dip;
+        public double ParagraphGap => ToNearest(11.2 * Body.Size / Dip / 17.0);
+
+        /// <summary>The line a face is set on: its size times the ratio,
+        /// rounded up to the point.</summary>
+        private static double Line(Face face, double ratio) => UpToPoint(face.Size / Dip * ratio);
     }
 
     /// <summary>The two schemes' token values: Page is the chat page, Ink
